An open up/down divider ignores the accent thickness set in its style. It always paints two accent rows above the line and two below, so a style asking for one row, three rows or none gets two anyway. The accent of an open divider should be as thick as the style says, on both sides of the line, with the break around each arrow continuing to widen away from the line. A thickness of two must look as it does now. When an arrow sits close to an edge, no stray accent pixel should appear inside its break.

The open divider's accent is painted by PaintUpCollapsibleAccent and PaintDownCollapsibleAccent. Each picks a pen through SelectAccentPen and, if there is one, issues four DrawLine calls: two rows, each with a left and a right part. The rows are literal offsets from _UpArrowBase and _DownArrowBase, and nothing in either method looks at _Style. The number two is therefore built into the drawing, and AccentThickness has no influence on it.

That matters because AccentThickness is a style setting, and someone who changes it expects to see the change. The collapsed divider probably honours it already, through the single accent rectangle. If so, a divider with a thickness of 1 shows a thin accent while collapsed and a double one as soon as it is opened.

The existing numbers contain a rule I can extend. On the row next to the line, the left part ends at the arrow centre minus 7 and the right part starts at the centre plus 6. On the next row out these are minus 9 and plus 8. DrawLine includes its end point, so read as an exclusive right edge the left part ends at centre minus 6, then centre minus 8. The break is thus symmetric, with a half width of 6 that grows by 2 per row, and the same holds above and below the line.

So the layout becomes a loop over AccentThickness rows, counted outwards from the line, with the half gap computed from the row number. Above, row 0 is at _UpArrowBase - 1 and each further row is one pixel higher. Below, row 0 is at _DownArrowBase and each further row is one lower. Two named constants hold the 6 and the 2, replacing eight separate offsets whose relation has to be worked out by the reader.

I put that loop in the open branch of Prepare and not in the paint methods. Prepare already computes the arrow centres and bases there, and the break depends on exactly those values. The result goes into two lists of one pixel high rectangles, one for each side. The paint methods are then left with picking the pen and drawing, which they can share, since the two sides differ only in which list they read.

The simplest alternative is one rectangle per side, as the collapsed accent has. It cannot work here, because the break widens from row to row and a single rectangle has no break at all. Filling rectangles with accent brushes instead of drawing lines would also be possible, but SelectAccentPen already encodes the choice between states for this accent. Keeping the pen means the choice of color is not touched by a change that is only about thickness.

Take a divider 100 wide and 10 high with the guide at 50, _UpArrowBase 4 and _DownArrowBase 6, so _ArrowX is 35 and _ArrowX2 is 65. With AccentThickness 2, the present lines draw y 3 from 0 to 28 and from 41 to 99, and y 2 from 0 to 26 and from 43 to 99. Below the line they draw y 6 from 0 to 58 and from 71 to 99, and y 7 from 0 to 56 and from 73 to 99. The new loop yields the same eight pieces, with the same end points passed to DrawLine.

With AccentThickness 1 on the same divider, the present lines still draw all eight. The new ones keep only y 3 and y 6, each with the half gap of 6. With AccentThickness 3 a further row appears at y 1, stopping at 24 and resuming at 45, and another at y 8 around the down arrow. With 0 the loop does not run and the open divider has no accent. A negative value behaves the same, which is one reason to fill a list and not to size an array from the setting.

The horizontal edges need care as well. With width 100 and the guide at 80, _ArrowX2 is 95, and the right part of the second lower row is asked to run from 103 to 99. DrawLine does not mind the reversed order, so it reaches column 99, which lies inside the break it is meant to leave open. The left side has the same flaw when the arrow centre is small: at centre -5 the first row runs from 0 to -12 and touches column 0.

I handle this by intersecting each piece with _FillRectangle and dropping it when no width or height is left. A reversed piece has a negative extent and intersects to nothing, so neither stray pixel remains. The same test removes rows that leave the divider vertically: with _UpArrowBase 4 and a thickness of 6, only y 3 down to y 0 survive on the upper side. I check Width and Height and not IsEmpty, because an intersection of zero width can still carry a nonzero position. This relies on _FillRectangle starting at 0, 0, which its use for full-width drawing suggests.

The lists are created once with the painter and are cleared at the start of each open layout. Without the clearing, every Prepare would pile more rows onto the old ones, which shows as soon as the divider is resized. Since they are never null, painting cannot fail on them whichever state came before. Cleanup can leave them alone, as they hold plain coordinates and no reference to the divider, but its comment should say that the rows stay too, and the summary of Prepare should mention the thickness.

For callers nothing changes in shape. The painter is registered by type for UpDownDivider, and it keeps its implicit constructor and its public members. What does change is the look of an open divider whose style has a thickness other than 2. That is the purpose, but the default value of AccentThickness still has to be checked, because if it is not 2, every open divider with the default style looks different afterwards.

I leave the step of 2 per row fixed and do not tie it to the arrow's size. The two existing rows are the only evidence of the intended slope, and a rule that also looked at the arrow would risk moving the pixels for a thickness of 2. For a very thick accent the break becomes wide, but it stays symmetric and predictable.

A test should paint an open divider into a bitmap and look at pixels. Thickness 2 on the 100 by 10 divider pins the end points above and guards against an off-by-one where an exclusive right edge meets an inclusive DrawLine. Thicknesses 0, 1 and 3 pin the row count on both sides, and the guide at 80 pins that column 99 at y 7 shows no accent. Preparing twice with a smaller width the second time should leave only the rows of the second layout.

@@ -7,6 +7,7 @@
  * disabled, where it has one), moving on when that state's Show flag is off and drawing nothing if
  * none applies.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,21 @@
       private Rectangle _FillRectangle;
       private Rectangle _LineRectangle;
       private Rectangle _ExpandableAccentRectangle;
+
+      /// <summary>
+      /// Half the width of the break an open divider's accent leaves around an arrow: AccentHalfGap
+      /// on the row next to the line, and AccentHalfGapStep more on each row further out.
+      /// </summary>
+      private const int AccentHalfGap = 6;
+      private const int AccentHalfGapStep = 2;
+
+      /// <summary>
+      /// The accent of an open divider, as pieces one pixel high: _UpAccentRows lies above the line
+      /// and is broken around the up arrow, _DownAccentRows lies below it and is broken around the
+      /// down arrow. Prepare refills both whenever the divider is open.
+      /// </summary>
+      private readonly List<Rectangle> _UpAccentRows = new List<Rectangle>();
+      private readonly List<Rectangle> _DownAccentRows = new List<Rectangle>();
 
       /// <summary>
       /// Open, _ArrowX is the up arrow's centre and _ArrowX2 the down arrow's. Collapsed, _ArrowX
@@ -76,8 +92,9 @@
       /// <summary>
       /// Open, the line runs along the middle with the up arrow's base on its top edge and the down
       /// arrow's on its bottom, each arrow centred in its 30 pixel collapse zone left or right of
-      /// the guide. Collapsed, the line and accent go to the side the divider collapsed to and up to
-      /// three arrows are spaced as on a one-way divider.
+      /// the guide, and the accent takes AccentThickness rows on each side of the line. Collapsed,
+      /// the line and accent go to the side the divider collapsed to and up to three arrows are
+      /// spaced as on a one-way divider.
       /// </summary>
       public override void Prepare(Graphics aGraphics, Control aControl) {
         _Divider = (UpDownDivider)aControl;
@@ -99,6 +116,15 @@
           _DownArrowBase = _LineRectangle.Bottom;
           _ArrowX = lGuideX - 15;
           _ArrowX2 = lGuideX + 15;
+          // Rows are counted outwards from the line on both sides. With the bases at 4 and 6 and
+          // AccentThickness 2, the rows above are y 3 and 2 and the rows below are y 6 and 7.
+          _UpAccentRows.Clear();
+          _DownAccentRows.Clear();
+          for (int lRow = 0; lRow < _Style.AccentThickness; lRow++) {
+            int lHalfGap = AccentHalfGap + lRow * AccentHalfGapStep;
+            AddAccentRow(_UpAccentRows, _ArrowX, _UpArrowBase - 1 - lRow, lHalfGap);
+            AddAccentRow(_DownAccentRows, _ArrowX2, _DownArrowBase + lRow, lHalfGap);
+          }
         } else {
           // Collapsed up puts the line on the top rows with the accent under it; collapsed down
           // puts the line on the bottom rows with the accent above it. Collapsed down with height
@@ -122,8 +148,26 @@
       }
 
       /// <summary>
-      /// Only references are cleared. The rectangles, arrow x values and bases keep their last
-      /// values, and their getters still answer.
+      /// Adds the accent row at y aTop, broken around the arrow centred on aArrowCenter. The break
+      /// covers x from aArrowCenter - aHalfGap up to and including aArrowCenter + aHalfGap - 1.
+      /// </summary>
+      private void AddAccentRow(List<Rectangle> aRows, int aArrowCenter, int aTop, int aHalfGap) {
+        AddAccentPiece(aRows, Rectangle.FromLTRB(0, aTop, aArrowCenter - aHalfGap, aTop + 1));
+        AddAccentPiece(aRows, Rectangle.FromLTRB(aArrowCenter + aHalfGap, aTop, _FillRectangle.Width, aTop + 1));
+      }
+
+      /// <summary>
+      /// Cuts aPiece to the divider and drops it when nothing is left, as happens beside an arrow
+      /// close to the left or right edge, or when the accent is thicker than the space it has.
+      /// </summary>
+      private void AddAccentPiece(List<Rectangle> aRows, Rectangle aPiece) {
+        Rectangle lVisible = Rectangle.Intersect(aPiece, _FillRectangle);
+        if (lVisible.Width > 0 && lVisible.Height > 0) aRows.Add(lVisible);
+      }
+
+      /// <summary>
+      /// Only references are cleared. The rectangles, accent rows, arrow x values and bases keep
+      /// their last values, and those with getters still answer.
       /// </summary>
       public override void Cleanup(Graphics aGraphics, Control aControl) {
         _Divider = null;
@@ -217,32 +261,32 @@
       }
 
       /// <summary>
-      /// Draws two rows above the line, broken around the up arrow. The upper row stops at _ArrowX
-      /// - 9 and resumes at _ArrowX + 8; the lower row stops at _ArrowX - 7 and resumes at _ArrowX
-      /// + 6. With _ArrowX at 35, the rows stop at 26 and 28 and resume at 43 and 41.
+      /// Draws the accent above the line, broken around the up arrow. With _ArrowX at 35, the row
+      /// next to the line stops at 28 and resumes at 41, and the row above that stops at 26 and
+      /// resumes at 43.
       /// </summary>
       private void PaintUpCollapsibleAccent(Graphics aGraphics) {
+        PaintAccentRows(aGraphics, _UpAccentRows);
+      }
+
+      /// <summary>
+      /// The mirror for the down arrow, drawn below the line starting at _DownArrowBase and broken
+      /// around _ArrowX2. Here too the break widens away from the line.
+      /// </summary>
+      private void PaintDownCollapsibleAccent(Graphics aGraphics) {
+        PaintAccentRows(aGraphics, _DownAccentRows);
+      }
+
+      /// <summary>
+      /// DrawLine includes its end point while Rectangle.Right is exclusive, so each piece ends at
+      /// Right - 1.
+      /// </summary>
+      private void PaintAccentRows(Graphics aGraphics, List<Rectangle> aRows) {
         Pen lAccentPen = SelectAccentPen();
         if (lAccentPen != null) {
-          aGraphics.DrawLine(lAccentPen, new Point(0, _UpArrowBase-2), new Point(_ArrowX-9, _UpArrowBase-2));
-          aGraphics.DrawLine(lAccentPen, new Point(0, _UpArrowBase-1), new Point(_ArrowX-7, _UpArrowBase-1));
-          aGraphics.DrawLine(lAccentPen, new Point(_ArrowX+8, _UpArrowBase-2), new Point(_FillRectangle.Width-1, _UpArrowBase-2));  
-          aGraphics.DrawLine(lAccentPen, new Point(_ArrowX+6, _UpArrowBase-1), new Point(_FillRectangle.Width-1, _UpArrowBase-1));  
-        }
-      }
-
-      /// <summary>
-      /// The mirror for the down arrow, drawn below the line starting at _DownArrowBase. Here the
-      /// gaps around _ArrowX2 widen away from the line: -7 and +6 on the first row, -9 and +8 on
-      /// the second.
-      /// </summary>
-      private void PaintDownCollapsibleAccent(Graphics aGraphics) {
-        Pen lAccentPen = SelectAccentPen();
-        if (lAccentPen != null) {
-          aGraphics.DrawLine(lAccentPen, new Point(0, _DownArrowBase), new Point(_ArrowX2-7, _DownArrowBase));
-          aGraphics.DrawLine(lAccentPen, new Point(0, _DownArrowBase+1), new Point(_ArrowX2-9, _DownArrowBase+1));
-          aGraphics.DrawLine(lAccentPen, new Point(_ArrowX2+6, _DownArrowBase), new Point(_FillRectangle.Width-1, _DownArrowBase));  
-          aGraphics.DrawLine(lAccentPen, new Point(_ArrowX2+8, _DownArrowBase+1), new Point(_FillRectangle.Width-1, _DownArrowBase+1));  
+          foreach (Rectangle lPiece in aRows) {
+            aGraphics.DrawLine(lAccentPen, lPiece.Left, lPiece.Top, lPiece.Right - 1, lPiece.Top);
+          }
         }
       }
 
